The star soul catalogue view spells out the same small steps by hand in several places. The goods record for an entry is assembled separately for the detail pane and for each row icon, label text is set through the same lookup and cast each time, and the quality ordering and the attribute values sit in long one-line expressions with repeated lookups. This makes the row and detail code hard to read and easy to change in one place only. Tidy it so each step is written once, with the catalogue showing exactly what it shows today.

The view does two jobs that share small pieces of work: it fills the detail pane for a selected entry, and it builds the icons of each group row. Both need a GoodsData carrying the ID of a XingHunBasicVO. InitPanel creates one and sets GoodsID from infoDict[1][0].ID, while OnRenderItem creates another and sets GoodsID from infoList[i].ID. The two blocks do the same thing, so if the record ever needs a second field, someone has to remember both.

The second repetition is the label text. The row title, the attribute name and the attribute value are each written as a GetWidgetByName call, a cast to TextBlock in parentheses and an assignment to text. The interesting part of each line, which is what gets shown, sits at the far end behind the plumbing. The value line is the worst of them: it also indexes BasicInfoList twice and carries the max-level arithmetic inside a call argument. The sort in OnRenderItem has the same trouble, with FlatBufferVO<GoodVO>.Instance.GetData written out twice inside a lambda.

I want three private static helpers: one that builds the goods record for an entry, one that sets the text of a named child, and one that compares two entries by quality. The record helper takes the whole XingHunBasicVO rather than a bare ID, because both call sites already hold one and the link between entry and goods ID is exactly what should live in a single place. None of them touches view state, so static fits, and private keeps them out of what other code can reach.

In the attribute loop I prefer two locals to another method. The entry from BasicInfoList and the max-level value are only needed there, and naming them is enough to make both label lines short. I keep the indexed loop instead of a foreach, since the same index also selects the matching gain in LvUpAddProValList. I declare the locals with var, so the arithmetic keeps whatever numeric type it has now and GetShowValue receives the same argument.

Take an attribute with base 100, gain 10 and MaxLevel 5. The present line computes (5 - 1) * 10 + 100 inside the call and passes 140 to GetShowValue. The new lines compute the same expression into a local first and pass 140 as well. For the sort, entries of quality 3 and 1 give 3 - 1 = 2 from the lambda today and 2 from the named comparison, so the lower quality still comes first. The list is still sorted in place, and the comment above the call remains true.

The one thing that shifts is order within a statement. Today the child widget is looked up before its text is computed; with a helper the text is an argument and is computed first. The max-level value is likewise worked out before the name label is set. These are probably plain lookups without side effects, so nothing on screen depends on it. A missing or wrongly typed child still fails with a null reference, because the helper keeps the same as cast and adds no guard. Hiding such a failure would be a different decision from this cleanup.

The view type is registered in the UI view factory as a dialog, and that registration needs only the class itself, which stays as it is. The public methods OnRenderItem, RefreshXingHunInfo and OnSLZTClick keep their signatures. Each row icon still gets its own fresh GoodsData, so a click handler that later reads that icon's record cannot end up sharing one with its neighbour.

A test worth having would render a group whose entries arrive out of quality order and check that the icons come out ascending, each with the goods ID of its own entry. A second would refresh the detail pane for an entry with two attributes of different base and gain, and check that each name sits beside its own max-level value, which pins the pairing of the two lists by index.

@@ -103,8 +103,7 @@
 
             //初始化selecticon
             mIcon = new QuadGoodsIcon(mSelectIcon);
-            GoodsData data = new GoodsData();
-            data.GoodsID = infoDict[1][0].ID;
+            GoodsData data = CreateGoodsData(infoDict[1][0]);
             RefreshXingHunInfo(data); 
         }
         
@@ -113,9 +112,9 @@
             List<XingHunBasicVO> infoList = infoDict[index];
             // Sorts the group's list in place by ascending quality ID on every render, so infoDict
             // itself is reordered.
-            infoList.Sort((XingHunBasicVO x, XingHunBasicVO y) => FlatBufferVO<GoodVO>.Instance.GetData(x.ID).QualityID - FlatBufferVO<GoodVO>.Instance.GetData(y.ID).QualityID);
-
-            (widget.GetWidgetByName("XingHunType") as TextBlock).text = XingMingManager.GetXingHunTypeName(index);
+            infoList.Sort(CompareByQuality);
+
+            SetChildText(widget, "XingHunType", XingMingManager.GetXingHunTypeName(index));
 
             for (int i = 0; i < mPerLineNum; i++)
             {
@@ -134,9 +133,7 @@
                     QuadGoodsIcon iconComp = new QuadGoodsIcon(iconWidget);
                     iconWidget.Visibility = UIVisibility.Visible; 
 
-                    GoodsData data = new GoodsData();
-                    data.GoodsID = infoList[i].ID;
-                    iconComp.GoodsDataObject = data;
+                    iconComp.GoodsDataObject = CreateGoodsData(infoList[i]);
                     iconComp.Index = curIndex; 
                     ZalbeRia.Debug.LogError("OnRenderItem  ...   " + curIndex);
 
@@ -189,14 +186,44 @@
                 // base, e.g. base 100, gain 10 and MaxLevel 5 give 140.
                 PrefabWidget panel = PrefabWidget.LoadUI("/Game/UI/XingMing/LibraryAtributeItem"); 
 
-                (panel.GetWidgetByName("Name") as TextBlock).text = XingMingManager.GetAttrNameByType(basicVO.BasicInfoList[i].AttrType);
-                (panel.GetWidgetByName("Value") as TextBlock).text = XingMingManager.GetShowValue(basicVO.BasicInfoList[i].AttrType, (basicVO.MaxLevel - 1) * basicVO.LvUpAddProValList[i] + basicVO.BasicInfoList[i].AttrValue);
+                var attr = basicVO.BasicInfoList[i];
+                var maxLevelValue = (basicVO.MaxLevel - 1) * basicVO.LvUpAddProValList[i] + attr.AttrValue;
+
+                SetChildText(panel, "Name", XingMingManager.GetAttrNameByType(attr.AttrType));
+                SetChildText(panel, "Value", XingMingManager.GetShowValue(attr.AttrType, maxLevelValue));
 
                 mBasicAttrGrid.AddChildToReposition(panel, true); 
             }
 
             // 显示附加属性
             mDesText.text = string.Format(Global.GetLang("STR_102139"), Global.ToString_Region(basicVO.AdditionInfoList.Count)); 
+        }
+
+        /// <summary>
+        /// Builds a new goods record that carries the entry's ID.
+        /// </summary>
+        private static GoodsData CreateGoodsData(XingHunBasicVO basicVO)
+        {
+            GoodsData data = new GoodsData();
+            data.GoodsID = basicVO.ID;
+            return data;
+        }
+
+        /// <summary>
+        /// Sets the text of the TextBlock with the given name inside the widget.
+        /// </summary>
+        private static void SetChildText(PrefabWidget widget, string childName, string text)
+        {
+            (widget.GetWidgetByName(childName) as TextBlock).text = text;
+        }
+
+        /// <summary>
+        /// Orders entries by ascending quality ID of their goods.
+        /// </summary>
+        private static int CompareByQuality(XingHunBasicVO x, XingHunBasicVO y)
+        {
+            var goods = FlatBufferVO<GoodVO>.Instance;
+            return goods.GetData(x.ID).QualityID - goods.GetData(y.ID).QualityID;
         }
 
         public void OnSLZTClick()
